The memory helpers only work on flat byte ranges, but almost everything they are used for is a strided image: bitmap rows with padding, and strides that can be negative for bottom-up bitmaps. Today callers must loop over rows themselves or pass Stride × Height as one length. With a negative stride that length comes out negative, and then a fill silently does nothing, or a cast to uint turns a copy into a huge one. Add row-wise copy and fill helpers for strided images that accept negative strides and leave row padding alone.

Every public memory helper in NativeMethods works on one contiguous range: RtlMoveMemory and RtlMoveMemoryUnchecked send a start pointer and a byte count to Move, and RtlFillMemory takes a pointer, an int length and a fill byte. That is enough for raw buffers. But nearly every call in the program deals with image data described by a scan pointer, a stride and a height, and the stride is not always the same as the row width.

Callers work around this in two ways. One copies row by row in its own loop, calling RtlMoveMemory with lease.Buffer + y * Info.Stride and bd.Scan0 + y * bd.Stride. The others collapse the image into one length: the star detector copies (uint)(Height * Stride) bytes, and an extension method fills bmd.Stride * bmd.Height bytes. The collapsed form assumes the stride is positive and that the padding may be overwritten.

A bitmap's stride is negative when it is stored bottom-up, with Scan0 pointing at the top row, which is last in memory. Take an 8bpp frame 640 wide and 480 high with stride -640. Height * Stride is -307200. Passed to RtlFillMemory as an int, words is negative and the tail loop starts at length itself, so nothing is written and nothing is reported. Cast to uint for RtlMoveMemory, the same product becomes 4294660096, and Move walks far past both buffers. For a 1920×1080 fill with stride -1920 the length is -2073600, and again the clear does nothing. These calls are probably only safe today because most bitmaps in the program happen to be top-down, which is luck rather than design.

The second gap is padding. A 24bpp row 101 pixels wide holds 303 bytes, while its stride is 304. A flat copy between two such images works only when both strides are the same. A copy between a packed buffer and a padded bitmap needs a row loop, and each caller that needs one has to write it again.

So I want two operations in the file itself. The first copies a given number of rows of rowBytes each between a destination and a source, each with its own stride. The second fills rowBytes in each of a number of rows. Both take strides as int and allow them to be negative. Both touch only rowBytes per row, so the padding bytes stay as they were. Row addresses are computed as start.ToInt64() plus (long)row * stride, put in a small private helper. IntPtr's own + operator takes only an int offset, and row times stride can pass int range on large frames.

For the copy, when both strides equal rowBytes the rows lie back to back, so a single Move of (long)rowBytes * rows bytes does the job. Otherwise the copy goes row by row through Move, which already handles overlap inside one row. Overlap across rows depends on the order the rows are copied. When the strides are equal, the safe rule is the memmove rule applied to whole rows: if the destination lies further along the direction the rows advance, copy the last row first. That is what (dest > src) == (srcStride > 0) expresses. With a positive stride and the destination above the source in memory, it copies backwards. With a negative stride and the same layout, row 0 is highest in memory and is copied first. When the strides differ, no row order is right in general, so I document that overlap is only handled for equal strides. I also document that rowBytes must not be larger than the absolute stride, since otherwise rows overlap inside one image and no order helps. I choose this rather than building a temporary buffer for the general case, because the file is about moving memory without extra allocation, and no caller moves an image onto itself with two different strides.

For the fill, I move the body of RtlFillMemory into a private Fill that takes a long length and returns at once when the length is not positive. The word count and loop index become long as well. RtlFillMemory keeps its int signature and its behaviour: a non-positive length still writes nothing, and a positive length still writes the same 8-byte words followed by the tail bytes. It only forwards to Fill, so it no longer needs the unsafe modifier, and dropping the modifier does not affect callers. The row fill uses one Fill call when the stride equals rowBytes. Otherwise it calls Fill once per row at the computed address, which lets the long helper clear a whole large frame without hitting int limits.

I do not change the existing signatures, because callers pass int and uint lengths today and must get exactly what they get now. BufferFrame's row loop, the flat copies of the star detector and FITS writer, and the unchecked copies in the camera proxies all keep compiling against the same overloads. The new operations are something those callers can move to later. The debayer imports are separate from this and stay as they are. The class summary currently speaks only of moves and fills that behave like the kernel32 routines, so it gets one sentence about the strided row operations and negative strides.

Edge cases: zero or negative rows or rowBytes return at once, the same way Move treats a non-positive length. A zero stride repeats the same row, which is harmless for a fill and just does redundant work for a copy. With dest equal to src and equal strides, every per-row Move returns early. On a 32-bit process, new IntPtr of a long that does not fit throws, which I prefer to a silently wrapped address.

Tests should check the following. A copy between a 303-byte-row packed buffer and a 304-stride buffer leaves the padding byte of every destination row untouched. A copy with both strides at -640 over 480 rows moves all 307200 bytes, and the starting row is the one at Scan0. An in-place shift by one row, in both directions and with both stride signs, gives the same result as copying through a temporary buffer. A row fill with stride -1920 over 1080 rows sets every byte of every row, where the flat call with the negative product sets none. RtlFillMemory with lengths 0, 7, 8 and 13 still writes exactly that many bytes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Memory moves and fills done in managed code (they behave like kernel32's RtlMoveMemory and
-    /// RtlFillMemory, so they also work where kernel32 is absent), and the debayer routines of the
+    /// RtlFillMemory, so they also work where kernel32 is absent), row-wise moves and fills for strided
+    /// images (strides may be negative, as in bottom-up bitmaps), and the debayer routines of the
     /// product's own frameflt library.
     /// </summary>
     public static partial class NativeMethods
@@ -61,16 +62,71 @@
         }
 
         /// <summary>
+        /// Copies rows lines of rowBytes bytes each between two strided images. A stride is the byte
+        /// offset from one row to the next and may be negative, as in bottom-up bitmaps; rowBytes must
+        /// not exceed either stride's magnitude. Only rowBytes of each row are written, so row padding
+        /// stays untouched. With equal strides, overlapping images are moved correctly, as by memmove.
+        /// </summary>
+        public static void RtlMoveRows(IntPtr dest, int destStride, IntPtr src, int srcStride, int rowBytes, int rows)
+        {
+            if (rowBytes <= 0 || rows <= 0)
+                return;
+            if (destStride == rowBytes && srcStride == rowBytes)
+            {
+                // Rows lie back to back on both sides: one block move.
+                Move(dest, src, (long)rowBytes * rows);
+                return;
+            }
+            // Copy the rows in the order that reads each source row before it can be overwritten:
+            // last row first when the destination lies further along the direction of the rows.
+            var backwards = (dest.ToInt64() > src.ToInt64()) == (srcStride > 0);
+            for (var i = 0; i < rows; i++)
+            {
+                var r = backwards ? rows - 1 - i : i;
+                Move(RowAddress(dest, destStride, r), RowAddress(src, srcStride, r), rowBytes);
+            }
+        }
+
+        private static IntPtr RowAddress(IntPtr start, int stride, int row)
+        {
+            return new IntPtr(start.ToInt64() + (long)row * stride);
+        }
+
+        /// <summary>
         /// Sets length bytes at dest to fill.
         /// </summary>
-        public static unsafe void RtlFillMemory(IntPtr dest, int length, byte fill)
+        public static void RtlFillMemory(IntPtr dest, int length, byte fill)
         {
+            Fill(dest, length, fill);
+        }
+
+        /// <summary>
+        /// Sets rowBytes bytes in each of rows rows of a strided image to fill, leaving the row padding
+        /// as it is. The stride may be negative, as in bottom-up bitmaps.
+        /// </summary>
+        public static void RtlFillRows(IntPtr dest, int stride, int rowBytes, int rows, byte fill)
+        {
+            if (rowBytes <= 0 || rows <= 0)
+                return;
+            if (stride == rowBytes)
+            {
+                Fill(dest, (long)rowBytes * rows, fill);
+                return;
+            }
+            for (var r = 0; r < rows; r++)
+                Fill(RowAddress(dest, stride, r), rowBytes, fill);
+        }
+
+        private static unsafe void Fill(IntPtr dest, long length, byte fill)
+        {
+            if (length <= 0)
+                return;
             var p = (byte*)dest.ToPointer();
             // Whole 8-byte words first, then the tail byte by byte.
             ulong pattern = fill * 0x0101010101010101UL;
             var words = length / 8;
             var pw = (ulong*)p;
-            for (var i = 0; i < words; i++)
+            for (long i = 0; i < words; i++)
                 pw[i] = pattern;
             for (var i = words * 8; i < length; i++)
                 p[i] = fill;
